On the home layout settings page, tapping the option that is already selected switches the user to the other layout. Two rows with radio buttons read as a choice, so picking the current one should leave it alone. Only a tap on the row that is not selected should change the layout.

A tap on the radio button itself should count as a tap on its row, and must never alter the button on its own. When the page's view is recreated, the buttons must still show exactly one selection, matching the view model, because this page is how users learn which layout is active.

The page offers two home layouts and draws each as a row with a radio button. That shape makes a promise: tapping a row means "I want this one". The present binding does not keep it. Both option1Layout and option2Layout bind their click straight to ToggleHomeLayoutCommand, and the comment above the first binding admits that clicking the selected row still fires it. A toggle carries no information about which row was tapped, so the tap on the current layout is handled as a request for the other one.

A concrete case shows it. Suppose IsSeparateLayout is true, so option 1 is checked. The user taps option 1, perhaps to confirm it. Today the toggle command runs, the view model presumably flips its value to false, and that value comes back through the one-way binding, leaving option 2 checked. With the guard in place, the tap on row 1 carries true, true equals the current IsSeparateLayout, and nothing runs. A tap on row 2 carries false, which differs, so the command runs once just as it does now.

The cause is that the row's identity is lost at the binding. The fix has to put a decision between the click and the command, and that decision needs two facts: which option the row stands for and which one is selected. The fragment already has the second fact, because the view model pushes IsSeparateLayout into it. The first is known where the rows are looked up, in InitOptionViews, so that is where I attach the click handlers.

To run the command from a handler, the fragment needs to hold it. I bind it into a property on the fragment in the same style as IsSeparateLayout, one way from the view model. I could probably reach the view model through some member of the base class, but a property filled by the binding set keeps to a mechanism this class already uses. I type it as ICommand from System.Windows.Input. The view model's command almost certainly implements that interface, though its declared type is worth checking at build time.

One alternative is to keep the click bindings and make the selected row non-clickable whenever IsSeparateLayout changes. It looks smaller, but it depends on ordering. On Android, attaching a click listener makes a view clickable again, so if a click binding were connected after the first value had arrived, the selected row would quietly become active once more. It would also make the selected row look inert to accessibility services. An explicit comparison at the moment of the tap has neither problem.

Another alternative is to give the view model a command for each layout, or one that takes the wanted layout as a parameter. That would state the intent better than a toggle, but it changes the view model's surface for a problem that lives in how this page translates taps. The toggle is sufficient as long as it runs only when the wanted option is the other one, and with two options that is exactly the condition ChooseLayout checks.

The radio buttons need attention too, because they are interactive widgets in their own right. A RadioButton is clickable by default, and unless the row layout turns that off, a tap landing on the circle is consumed by the button. It would check itself, the row would not see the tap, and the view model would hear nothing. With option 1 selected, touching option 2's circle could then leave both circles filled. I set Clickable and Focusable to false in code, so the touch falls through to the row and keyboard focus rests there as well. If the layout already does this, the assignments are harmless.

Saved view state is the quieter issue. Both buttons are found by the same id, layout_fragment_settings_option__radio_button, each inside its own row. Android stores view state for a hierarchy keyed by view id, so the second button's state overwrites the first, and on restore both buttons receive the same one. With the separate layout active, the stored state is option 2's unchecked one, so both come back empty; with the combined layout active, both come back checked.

Whether the user sees that depends on whether the restore runs after the binding has pushed its value, which is decided in the base class and the fragment lifecycle. I would rather not rest on that order. Setting SaveEnabled to false on both buttons takes them out of saved state altogether. Nothing is lost, since the value belongs to the view model and is delivered again through the binding. It also makes the statement that only the IsSeparateLayout setter changes the buttons true in practice, so I write that into the property's summary.

The treatment is identical for both rows, so I put it in one helper, InitOptionRow, which takes the row, its button and the option the row stands for. Calling it right after each row's lookups means neither row can miss a step, and the pairing of row 1 with true and row 2 with false can be read at the two call sites. That pairing matches the existing rule that true checks option 1 and false checks option 2.

ChooseLayout has a few edges. A tap could in principle arrive before the binding has supplied the command, so it returns when there is none. It also asks CanExecute before Execute, which is the usual contract for a command and probably what the click binding did already. I pass null as the parameter, because the existing bindings supply none.

Quick double taps improve as well. With IsSeparateLayout true, two fast taps on row 2 run the toggle twice today, and the user can end up back where they began. Under the new check, once the first toggle has pushed false back, the second tap finds false equal to false and stops. If the command reports its new value only after some delay, a second tap inside that gap can still get through. I leave that as it is, because guessing the new state in the view would compete with the view model as the source of truth.

The surrounding code needs little else. The settings page creates this fragment with a parameterless constructor, and that still works because I add no constructor. Titles and descriptions keep their bindings, and IsSeparateLayout is still bound one way from the view model. The description at the top of the file does have to change, since it says that a click on either row goes to the toggle command, and that stops being true for the selected row.

A test should pin the behaviour by counting command executions. With IsSeparateLayout true, a click on row 1 gives zero and a click on row 2 gives one; with it false, the counts swap. A command whose CanExecute returns false should never be executed from either row. On a device or emulator, I would also tap directly on the unselected circle and expect the same outcome as tapping its row, then recreate the page in each of the two states and check that exactly one button is checked and that it is the right one.

@@ -1,11 +1,14 @@
 /*
  * Shows a settings page where the user picks one of two home layouts, separate or combined, each
  * drawn as an option row with a title, a description and a radio button. InitView finds the
- * toolbar title and both rows; DoBind then fills their texts from the view model, sends a click on
- * either row to the same toggle command, and binds IsSeparateLayout one way from the view model.
+ * toolbar title and both rows and attaches their click handlers; DoBind then fills their texts from
+ * the view model and binds the toggle command and IsSeparateLayout one way from the view model.
+ * A tap anywhere on a row, its radio button included, chooses that row: the toggle command runs
+ * only when the row is not the selected one, so tapping the current layout changes nothing.
  * The view model stays the source of truth: the radio buttons change only when it pushes a new
  * IsSeparateLayout value back through that binding.
  */
+using System.Windows.Input;
 using Android.Util;
 using Android.Views;
 using Mobile.Core.Mvvm.Droid.Bindings.Extensions;
@@ -43,7 +46,8 @@
     /// <summary>
     /// The setter touches both radio buttons, so InitOptionViews must have run before any value
     /// arrives. The buttons are kept opposite: true checks option 1 and clears option 2, false does
-    /// the reverse.
+    /// the reverse. Nothing else changes the buttons: they ignore taps of their own and take no part
+    /// in saved view state, so they always match the last value the view model sent.
     /// </summary>
     public bool IsSeparateLayout
     {
@@ -59,6 +63,12 @@
             option2RadioButton.JumpDrawablesToCurrentState();
         }
     }
+    
+    /// <summary>
+    /// Filled by the binding from the view model. It switches to the other layout, whichever that
+    /// is, so it must run only for a tap on the row that is not selected; see ChooseLayout.
+    /// </summary>
+    public ICommand ToggleHomeLayoutCommand { get; set; }
     
     protected override int ResourceLayoutId => Resource.Layout.fragment_settings_home_layout;
     protected override int ToolbarBackButtonResId => DefaultToolbarId;
@@ -79,12 +89,6 @@
             .For(v => v.Text)
             .To(vm => vm.Title);
         
-        // Both rows invoke the same toggle command, so clicking the row that is already selected
-        // still fires it; the resulting state comes from the view model.
-        bindingSet.Bind(option1Layout)
-            .For(v => v.BindClick())
-            .To(vm => vm.ToggleHomeLayoutCommand);
-        
         bindingSet.Bind(option1TitleTextView)
             .For(v => v.Text)
             .To(vm => vm.SeparateTitle);
@@ -93,16 +97,19 @@
             .For(v => v.Text)
             .To(vm => vm.SeparateDescription);
         
+        // Bound to the fragment and not to the rows, because a toggle cannot tell which row was
+        // tapped; ChooseLayout decides whether it has to run.
+        bindingSet.Bind(this)
+            .For(v => v.ToggleHomeLayoutCommand)
+            .To(vm => vm.ToggleHomeLayoutCommand)
+            .OneWay();
+        
         // One way only: the view model's value sets this property, and the view never writes it
         // back.
         bindingSet.Bind(this)
             .For(v => v.IsSeparateLayout)
             .To(vm => vm.IsSeparateLayout)
             .OneWay();
-        
-        bindingSet.Bind(option2Layout)
-            .For(v => v.BindClick())
-            .To(vm => vm.ToggleHomeLayoutCommand);
         
         bindingSet.Bind(option2TitleTextView)
             .For(v => v.Text)
@@ -126,10 +133,50 @@
         option1TitleTextView = option1Layout.FindViewById<TextView>(Resource.Id.layout_fragment_settings_option__title_text_view);
         option1DescriptionTextView = option1Layout.FindViewById<TextView>(Resource.Id.layout_fragment_settings_option__description_text_view);
         option1RadioButton = option1Layout.FindViewById<RadioButton>(Resource.Id.layout_fragment_settings_option__radio_button);
+        InitOptionRow(option1Layout, option1RadioButton, true);
         
         option2Layout = View.FindViewById<ConstraintLayout>(Resource.Id.fragment_splash__option_2_layout);
         option2TitleTextView = option2Layout.FindViewById<TextView>(Resource.Id.layout_fragment_settings_option__title_text_view);
         option2DescriptionTextView = option2Layout.FindViewById<TextView>(Resource.Id.layout_fragment_settings_option__description_text_view);
         option2RadioButton = option2Layout.FindViewById<RadioButton>(Resource.Id.layout_fragment_settings_option__radio_button);
+        InitOptionRow(option2Layout, option2RadioButton, false);
+    }
+
+    /// <summary>
+    /// Makes the whole row the tap target for its option and leaves the radio button as a mere
+    /// indicator of the view model's value.
+    /// </summary>
+    private void InitOptionRow(ConstraintLayout row, RadioButton radioButton, bool isSeparateOption)
+    {
+        // A clickable radio button would take the tap and check itself without the view model
+        // knowing; this way the tap falls through to the row.
+        radioButton.Clickable = false;
+        radioButton.Focusable = false;
+        
+        // View state is saved by id and both buttons share one, so a restore would give both of
+        // them the same checked state.
+        radioButton.SaveEnabled = false;
+        
+        row.Click += (_, _) => ChooseLayout(isSeparateOption);
+    }
+
+    /// <summary>
+    /// Runs the toggle command only if the wanted layout is not the current one. The buttons are not
+    /// touched here; they follow when the view model sends its new value.
+    /// </summary>
+    private void ChooseLayout(bool isSeparate)
+    {
+        if (isSeparate == IsSeparateLayout)
+        {
+            return;
+        }
+        
+        var command = ToggleHomeLayoutCommand;
+        if (command == null || !command.CanExecute(null))
+        {
+            return;
+        }
+        
+        command.Execute(null);
     }
 }
